Stream data that arrives in pieces cannot be collected on the MATLAB stream event arguments. Every way of supplying input or output replaces what was there, so a second chunk overwrites the first, and whoever produces the data has to join the pieces before handing them over. I want input and output to be built up chunk by chunk, each chunk being any range of an array, with the reported lengths following along. An array handed in whole must not be altered by adding to it. A null chunk is ignored, and an impossible range is rejected. Existing setters, getters and lengths must behave as they do today.

The class carries two byte buffers, one for input and one for output, and each can be filled in two ways. The single-argument setter keeps the caller's array and takes its full length. The setter with a length copies from the start of the source to the start of the internal array. Both begin at index zero, so both mean "replace". Nothing here means "continue after what is already held", which is an odd gap for arguments whose purpose is streaming.

A small example shows the effect. Suppose a handler calls SetOutputData with {1, 2, 3, 4} and length 4, then with {5, 6} and length 2. The internal array is already big enough, so it is reused, and it ends up as {5, 6, 3, 4} with OutputLength 2. The first chunk is half overwritten and the other half is left as stale bytes past the end. That is right for replacement, but useless for a handler that produces its result in steps.

The workaround today is for the producer to fetch the current array, allocate a larger one, copy both parts and set the result. It has to remember to use OutputLength and not the array length while doing so, because the array may be longer. It also copies everything again for each chunk. The args object already knows the array and the length, so the joining belongs here.

I want one append operation per direction, taking an array, an offset and a count. The offset matters because a producer typically fills one working buffer and passes on slices of it. Without it, every slice that does not start at zero needs a temporary array. The existing setters have no offset and I leave their signatures alone, since the meaning of SetOutputData with a length has to stay "copy from the start and replace".

The append logic needs more state than the present fields carry. With SetInputData(byte[]) the stored array belongs to the caller. If somebody then lowers InputLength and appends, there is free room in that array, and a naive append would write straight into the caller's memory. So each direction needs an array, a length and a flag telling whether the array is ours. Two loose sets of three fields, with the growth code written twice, would drift apart easily.

That is why I move the state into a small private nested class, StreamBuffer, with one instance for input and one for output. It has Attach for the by-reference setter, Load for the copying setter and Append for the new operation. The public methods keep their null checks and delegate. I considered writing append directly in the style of the existing duplicated setters, but the ownership rule is exactly the sort of detail that gets corrected in one copy and forgotten in the other.

Load has to be a faithful move of the present code. It allocates only when there is no array or the array is shorter than the requested length, then copies, then records the length. I keep that order, so an oversized or negative length still fails in the same place with the same exception and leaves the recorded length untouched. Load also still reuses an attached caller array when it is big enough. That is questionable, but it is today's behaviour and nobody asked for it to change, so the ownership flag simply stays false in that case.

Append works out how many bytes are really held before it writes. InputLength and OutputLength have public setters that accept any number, so the recorded length can exceed the array, be negative, or be set while there is no array at all. I clamp it between zero and the array length. If a caller sets OutputLength to 100 as an expectation and then appends 4 bytes, the chunk lands at index zero and OutputLength becomes 4, which is the truth about the data.

For growth I take the larger of what is needed and twice what is held. Growing to the exact size would copy the whole content for each small chunk, which is the cost I want to spare the producer. The price is an array with unused room at its end. That fits the existing contract, since the comment in the copying output setter already tells readers to use OutputLength and not the array length.

With the new operation the first example changes as wanted. After SetOutputData with {1, 2, 3, 4} and length 4, appending {5, 6} needs 6 bytes and the array has 4, so a new array of 8 is allocated. It holds {1, 2, 3, 4, 5, 6, 0, 0} and OutputLength is 6. Appending two more bytes then fits without any allocation.

The ownership case deserves its own example. A caller passes {7, 8, 9} to SetOutputData(byte[]), sets OutputLength to 2 and appends {1}. Two bytes are held and three are needed, which would fit in the caller's array, but the array is not ours. A new array of 4 is allocated and becomes {7, 8, 1, 0} with OutputLength 3, while the caller's array is still {7, 8, 9}. From then on the args object owns its array and later appends may use the spare room.

This makes one existing comment too strong. SetInputData(byte[]) says that later changes to the caller's array show through GetInputData, and after an append they no longer do. I extend that comment, and also the one in GetInputData, because an array fetched earlier may no longer be the current one after an append. Anyone who appends should fetch the array again afterwards.

Bad arguments need a decision. A null chunk is ignored, matching how all the setters treat null. An offset or count that does not lie inside the source array throws ArgumentOutOfRangeException, and the check runs before anything is allocated or recorded, so a rejected chunk leaves the buffer as it was. The comparison subtracts the count from the array length and does not add offset and count, so large values cannot wrap around and slip through. An empty chunk returns early and changes nothing, including a null array.

Callers elsewhere, such as StreamOperation on the MATLAB manager interface and the MatlabStreamEvent event, only pass this type along or read its SenderUID, so a purely additive public surface does not disturb them. Tests should pin the two examples with their exact arrays and lengths, for input as well as output. They should also cover appending to an empty object, a slice from the middle of an array, a preset length with no data, a rejected range leaving the state intact, and a set after several appends replacing everything.

@@ -10,19 +10,16 @@
     {
         #region - Member variables -
 
-        private byte[] _inputData;
-
-        private byte[] _outputData;
+        // Each buffer holds the array and the length of one stream direction.
+        private readonly StreamBuffer _input = new StreamBuffer();
+
+        private readonly StreamBuffer _output = new StreamBuffer();
 
         private EMatlabStreamCommand operCommand;
 
         private EMatlabStreamResult streamResult;
 
         private int streamID;
-
-        private int inputLength;
-
-        private int outputLength;
 
         private readonly string senderUID;
 
@@ -62,8 +59,8 @@
         /// </summary>
         public int InputLength
         {
-            get { return inputLength; }
-            set { inputLength = value; }
+            get { return _input.Length; }
+            set { _input.Length = value; }
         }
 
         /// <summary>
@@ -71,8 +68,8 @@
         /// </summary>
         public int OutputLength
         {
-            get { return outputLength; }
-            set { outputLength = value; }
+            get { return _output.Length; }
+            set { _output.Length = value; }
         }
 
         /// <summary>
@@ -153,8 +150,8 @@
         public byte[] GetInputData()
         {
             // This returns the internal array and not a copy. It is null until some input has been
-            // set.
-            return _inputData;
+            // set or appended. Appending can replace the array, so fetch it again afterwards.
+            return _input.Data;
         }
 
         /// <summary>
@@ -164,12 +161,12 @@
         public void SetInputData(byte[] value)
         {
             // This overload keeps the caller's array rather than copying it, so later changes the
-            // caller makes to that array show through GetInputData. A null value is ignored and
-            // the previous data stays.
-            if (value != null)
-            {
-                _inputData = value;
-                inputLength = value.Length;
+            // caller makes to that array show through GetInputData until a chunk is appended,
+            // which moves the data to an array of our own. A null value is ignored and the
+            // previous data stays.
+            if (value != null)
+            {
+                _input.Attach(value);
             }
         }
 
@@ -186,12 +183,22 @@
                 // be longer than InputLength. For example, after copying 8 bytes and then 4, the
                 // array still holds 8 bytes and InputLength is 4. Array.Copy throws when length
                 // exceeds value.Length or is negative.
-                if (_inputData == null || _inputData.Length < length)
-                {
-                    _inputData = new byte[length];
-                }
-                Array.Copy(value, _inputData, length);
-                inputLength = length;
+                _input.Load(value, length);
+            }
+        }
+
+        /// <summary>
+        /// Append a chunk to the Input data. InputLength grows by the size of the chunk.
+        /// </summary>
+        /// <param name="value">Array that contains the chunk.</param>
+        /// <param name="offset">Position of the chunk in the array.</param>
+        /// <param name="count">Number of bytes in the chunk.</param>
+        public void AppendInputData(byte[] value, int offset, int count)
+        {
+            // A null value is ignored, as in SetInputData.
+            if (value != null)
+            {
+                _input.Append(value, offset, count);
             }
         }
 
@@ -201,7 +208,7 @@
         /// <returns>Returns the output data</returns>
         public byte[] GetOutputData()
         {
-            return _outputData;
+            return _output.Data;
         }
 
         /// <summary>
@@ -214,8 +221,7 @@
             // length. A null value leaves the previous output in place.
             if (value != null)
             {
-                _outputData = value;
-                outputLength = value.Length;
+                _output.Attach(value);
             }
         }
 
@@ -230,12 +236,98 @@
             {
                 // The output buffer only grows and is never shrunk. Readers must use OutputLength
                 // and not the array length, because old bytes can remain past OutputLength.
-                if (_outputData == null || _outputData.Length < length)
+                _output.Load(value, length);
+            }
+        }
+
+        /// <summary>
+        /// Append a chunk to the Output data. OutputLength grows by the size of the chunk.
+        /// </summary>
+        /// <param name="value">Array that contains the chunk.</param>
+        /// <param name="offset">Position of the chunk in the array.</param>
+        /// <param name="count">Number of bytes in the chunk.</param>
+        public void AppendOutputData(byte[] value, int offset, int count)
+        {
+            // A null value is ignored, as in SetOutputData.
+            if (value != null)
+            {
+                _output.Append(value, offset, count);
+            }
+        }
+        #endregion
+
+        #region - Stream buffer -
+        /// <summary>
+        /// Holds the bytes of one stream direction together with their length.
+        /// </summary>
+        private sealed class StreamBuffer
+        {
+            private byte[] data;
+
+            // False while data is an array that a caller handed over by reference.
+            private bool ownsData;
+
+            private int length;
+
+            public byte[] Data
+            {
+                get { return data; }
+            }
+
+            public int Length
+            {
+                get { return length; }
+                set { length = value; }
+            }
+
+            // Keeps the given array itself as the content.
+            public void Attach(byte[] value)
+            {
+                data = value;
+                ownsData = false;
+                length = value.Length;
+            }
+
+            // Replaces the content with a copy of the first count bytes.
+            public void Load(byte[] value, int count)
+            {
+                if (data == null || data.Length < count)
                 {
-                    _outputData = new byte[length];
+                    data = new byte[count];
+                    ownsData = true;
                 }
-                Array.Copy(value, _outputData, length);
-                outputLength = length;
+                Array.Copy(value, data, count);
+                length = count;
+            }
+
+            // Adds count bytes behind the content and never writes to an attached array.
+            public void Append(byte[] value, int offset, int count)
+            {
+                if (offset < 0 || count < 0 || offset > value.Length - count)
+                {
+                    throw new ArgumentOutOfRangeException("offset", "The chunk must lie inside the array.");
+                }
+                if (count == 0)
+                {
+                    return;
+                }
+
+                // The length can be set to any number, so limit it to the bytes really held.
+                int held = data == null ? 0 : Math.Max(0, Math.Min(length, data.Length));
+                int needed = held + count;
+                if (!ownsData || data.Length < needed)
+                {
+                    // Doubling avoids copying the whole content again for every small chunk.
+                    byte[] grown = new byte[Math.Max(needed, 2 * held)];
+                    if (held > 0)
+                    {
+                        Array.Copy(data, grown, held);
+                    }
+                    data = grown;
+                    ownsData = true;
+                }
+                Array.Copy(value, offset, data, held, count);
+                length = needed;
             }
         }
         #endregion
